When a VAT report cannot be locked, the user gets the same sentence, "Only the first unlocked VAT period can be locked.", even if the requested dates match no period at all. Reversed dates and ranges reaching into a second calendar year get no check of their own, although the report's amounts are only read for one year. Refuse those two kinds of range before the report list is consulted. Give reversed, multi-year and unmatched ranges each a message stating the cause and both dates. All refusals stay conflicts, and the existing sentence stays for periods that cannot be locked.

The handler has one refusal for two different situations. After asking the report list for the period that matches the requested range, it throws a conflict if the period is null or if its CanLock is false, and both cases carry VatReportLockSequenceViolationMessage. That sentence is about order: some other period has to be locked first. It fits the CanLock case. It misleads when there is no matching period, because the user then looks for an earlier open period when the dates themselves are the problem.

The second weakness sits a little earlier. The VAT year is taken from dateUntil alone, and the existing comment spells out the consequence: a range of 2023-12-01 to 2024-01-31 belongs to 2024. The comment right after it says that amounts, saved reports, VAT groups and the fiscal year are queried from Jan 1 to Dec 31 of that year. Put together, December 2023 lies inside the requested range but outside everything that is loaded for it.

Whether such a range can get as far as being stored depends on the report list. Most likely the list has no period across a year boundary, and the request ends in the sequence message. I do not want correctness to rest on that, though. If a matching, lockable period ever existed, the handler would go on to lock a report whose data covers only part of its own range. Nothing at this point states that a range must stay inside one year, so I want the handler to state it.

A reversed range is the simpler sibling. With a start of 2024-06-30 and an end of 2024-04-01 nothing here compares the two dates. CreateVatRange may reject the pair by itself, which still has to be checked, but if it does not, the request probably matches no period and the user again reads about the first unlocked one. A validator on the command might also look at the order; a comparison here does no harm in that case.

So I see four causes: reversed, more than one year, no matching period, and a period that is not lockable. The first two depend only on the dates and can be decided right after the conversion to SQL-safe values, before VatYear is built. The last two need the list and stay where the list is consulted. I leave the tenant lookup ahead of the date checks, since moving it would change which failure wins when both the tenant and the dates are bad, and nobody needs that.

I considered widening the loaded window to start in the year of dateFrom instead of refusing. That looks generous but does not fit the model: VatYear is built from a single year, and the surrounding comments describe the fiscal year as one calendar year too. Stretching the queries alone would feed two years of data into a calculation meant for one. Refusing is the smaller and more honest step. I also considered only rewording the single sentence to cover everything, but a sentence that lists every possible cause tells the user none of them.

All refusals stay ConflictException. Whatever turns that exception into a response probably treats it by type, so keeping the type means the kind of failure a client sees does not move. The existing sentence also stays letter for letter for the CanLock case, because a client may well compare or translate it. What a caller does notice is new text for unmatched, reversed and multi-year ranges, and a firm refusal for a multi-year range even if the list were to offer one.

The wording for the unmatched case needs some care. I do not want to claim that the period does not exist for the tenant, because a period might be missing from the list for a reason I have not checked. Saying that no VAT period in the report list matches the two dates is true whatever the reason is. For the other two cases the message can be blunt, since the dates alone prove it.

The dates go into the text as yyyy-MM-dd, formatted with the invariant culture. A bare custom format still follows the calendar of the current culture, so a server thread running under a culture with another default calendar would print a different year. This needs System.Globalization as an import. The three texts live as format constants beside the existing message, and one small method turns a format and the two dates into the exception, so the date style is decided by the constants and not by each throw.

For the order check I compare the Date part of both values rather than the full timestamps. A VAT period is about days, and the converted values may still carry a time. If a client sends 2024-03-31 at 10:00 as the start and 2024-03-31 at midnight as the end, a full comparison would call that reversed and then print the same day twice. With the Date part the request passes on to the list as it does today. Equal dates are therefore never reversed, and a one-day range is left for the list to judge. The year check compares Year with Year, so 2024-01-01 to 2024-12-31 passes and 2023-12-31 to 2024-12-31 does not. The order check comes first, so 2024-01-31 to 2023-12-01 is reported as reversed.

Two examples side by side. For 2023-12-01 to 2024-01-31 the present code builds the VAT year 2024, creates the report list and, if no period matches, answers that only the first unlocked period can be locked. Afterwards it stops before the VAT year is built and says that the VAT range 2023-12-01 to 2024-01-31 covers more than one calendar year. For 2024-01-15 to 2024-02-15, assuming the list has no such period, the present answer is the same sequence sentence; afterwards it says that no VAT period in the report list matches 2024-01-15 to 2024-02-15.

Some comments become untrue and have to follow. The summary on the sequence message must drop the unmatched case, the remark that a December to January range belongs to the later year has to go, and the description at the top of the file should mention the early refusals. The note on the full-year window can now say that it always contains the requested range. Handle also deserves a short description that names the four conflict cases, since they are now part of what a caller can tell apart.

Tests should pin each cause with its exact text, and assert that the list factory is not called for reversed and multi-year ranges. A matched period with CanLock false must still give the old sentence unchanged, and a matched lockable period must still return an id. I would add the same-day case with a later start time, a full calendar year, and one run under a culture with a non-Gregorian default calendar to hold the date format in place.

@@ -1,8 +1,10 @@
 /*
  * Locks a VAT report for a requested date range and returns the new report's id. The handler
- * resolves the current tenant and its VAT settings, and converts the two dates. It derives the VAT
- * year and range from those dates and checks that the range is a period the tenant's report list
- * lets lock. It then loads the whole year's account amounts, saved reports and VAT groups and
+ * resolves the current tenant and its VAT settings, and converts the two dates. A range that is
+ * reversed or covers more than one calendar year is refused at that point. The VAT year and range
+ * are then derived from the dates, and the range has to be a period the tenant's report list lets
+ * lock. Every refusal is a conflict whose message names its cause. The handler then loads the
+ * whole year's account amounts, saved reports and VAT groups and
  * computes a snapshot of per-group amounts. That snapshot goes into a new VatReport entity, which
  * carries a saved domain event and is added to the context.
  */
@@ -10,6 +12,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Linq.Expressions;
 using Obbenix.Fa.BuildingBlocks.Application;
 using Obbenix.Fa.BuildingBlocks.Application.Exceptions;
@@ -34,10 +37,25 @@
 internal sealed class SaveVatReportCommandHandler : IRequestHandler<SaveVatReportCommand, Guid>
 {
     /// <summary>
-    /// Thrown as a conflict when the requested range matches no period in the report list, or
-    /// matches one whose CanLock is false.
+    /// Thrown as a conflict when the requested range matches a period in the report list whose
+    /// CanLock is false.
     /// </summary>
     private const string VatReportLockSequenceViolationMessage = "Only the first unlocked VAT period can be locked.";
+
+    /// <summary>
+    /// Format of the conflict for a range whose first day lies after its last day.
+    /// </summary>
+    private const string VatRangeReversedMessageFormat = "The VAT range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} starts after it ends.";
+
+    /// <summary>
+    /// Format of the conflict for a range whose two dates lie in different calendar years.
+    /// </summary>
+    private const string VatRangeSpansYearsMessageFormat = "The VAT range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} covers more than one calendar year.";
+
+    /// <summary>
+    /// Format of the conflict for a range that matches no period in the report list.
+    /// </summary>
+    private const string VatPeriodNotFoundMessageFormat = "No VAT period in the report list matches {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.";
 
     private readonly ICurrentTenantIdentityAccessor _currentTenantIdentityAccessor;
     private readonly IExecutionContextAccessor _executionContextAccessor;
@@ -60,6 +78,13 @@
         _vatReportListFactory = vatReportListFactory;
     }
 
+    /// <summary>
+    /// Locks the requested range as a VAT report and returns the id of the new report.
+    /// </summary>
+    /// <exception cref="ConflictException">
+    /// The range is reversed, covers more than one calendar year, matches no period in the
+    /// tenant's report list, or matches a period that cannot be locked.
+    /// </exception>
     public async Task<Guid> Handle(SaveVatReportCommand request, CancellationToken cancellationToken)
     {
         // The external id is used for every service and finder lookup, while the internal id
@@ -71,12 +96,14 @@
         // stored dates all use the converted values.
         var dateFrom = request.DateFrom.ToSqlSafeDateTime();
         var dateUntil = request.DateUntil.ToSqlSafeDateTime();
-        // The VAT year comes from the year of dateUntil alone, so a range of 2023-12-01 to
-        // 2024-01-31 belongs to 2024.
+        // Everything below works on a single calendar year, so a range that does not fit into one
+        // is refused here.
+        EnsureRangeWithinOneYear(dateFrom, dateUntil);
+        // Both dates lie in the same year now, so the year of dateUntil holds for the whole range.
         var vatYear = VatYear.Of(dateUntil.Year, tenant.VatSimplified);
         var vatRange = vatYear.CreateVatRange(dateFrom, dateUntil);
         // Amounts, saved reports, VAT groups and the fiscal year are all queried for the full
-        // calendar year, Jan 1 to Dec 31, not just the requested range.
+        // calendar year, Jan 1 to Dec 31, which always contains the requested range.
         var vatYearDateFrom = new DateOnly(vatYear.Year, 1, 1);
         var vatYearDateUntil = new DateOnly(vatYear.Year, 12, 31);
 
@@ -84,7 +111,14 @@
         // stops early.
         var vatReportList = await _vatReportListFactory.Create(tenant, vatRange.DateRange, cancellationToken);
         var vatReportPeriod = vatReportList.FindPeriod(vatRange.DateRange);
-        if (vatReportPeriod is null || !vatReportPeriod.CanLock)
+        // Dates that match no period are a different mistake from locking out of order, so the two
+        // cases carry different messages.
+        if (vatReportPeriod is null)
+        {
+            throw CreateRangeConflict(VatPeriodNotFoundMessageFormat, dateFrom, dateUntil);
+        }
+
+        if (!vatReportPeriod.CanLock)
         {
             throw new ConflictException(VatReportLockSequenceViolationMessage);
         }
@@ -123,4 +157,29 @@
 
         return vatReport.Id.Value;
     }
+
+    /// <summary>
+    /// Refuses a range that is reversed or whose dates lie in different calendar years.
+    /// </summary>
+    private static void EnsureRangeWithinOneYear(DateTime dateFrom, DateTime dateUntil)
+    {
+        // Only the days count, so a later time of day on the same date is not a reversed range.
+        if (dateFrom.Date > dateUntil.Date)
+        {
+            throw CreateRangeConflict(VatRangeReversedMessageFormat, dateFrom, dateUntil);
+        }
+
+        if (dateFrom.Year != dateUntil.Year)
+        {
+            throw CreateRangeConflict(VatRangeSpansYearsMessageFormat, dateFrom, dateUntil);
+        }
+    }
+
+    /// <summary>
+    /// Builds the conflict for a range, with both dates written independently of the culture.
+    /// </summary>
+    private static ConflictException CreateRangeConflict(string messageFormat, DateTime dateFrom, DateTime dateUntil)
+    {
+        return new ConflictException(string.Format(CultureInfo.InvariantCulture, messageFormat, dateFrom, dateUntil));
+    }
 }
